AdverseEventViewModel repeats itself in two ways. The post method and all three loaders each carry their own copy of the rules that turn an exception into a resultFlag value. The gallery and camera paths each spell out the same rename, resize and append sequence, and the camera path adds a hand-written duplicate scan. A change to any of these rules has to be made in several places and can easily drift. Each rule should exist once. Flag values, return values, list contents, toasts and event timing should stay as pages see them today.

The class has two jobs that it spells out more than once. The first is translating a caught exception into an ErrorCode stored in resultFlag. PostAdverseEvent does this, and so do the loaders for the parent list, the child list and the departments. All four have the same three catch clauses: Refit.ApiException, then WebException, then Exception. The tests inside those clauses are identical, and the only real variation is that the post method also returns result from each one.

The second job is taking in a picture. SelectPicture and TakePictureMemo both rename the file, resize it into list_Image, append index 0 to list_memo_image and index 1 to list_memo_imageshink, add a MemoImageEntity to patient_inmemo_image, set ImageStatus and raise RefreshDataEvent. Those seven statements are the same in both methods. The comment explaining that ResizeBitmap must return two paths stands only in the gallery version, which already shows how the copies drift apart.

The cost is in maintenance. If another status code needs its own ErrorCode, four catch chains have to be found and changed together. Missing one would make one screen report a failure differently from the others. The same holds for the pictures: the lists have to grow in step, and a step added in only one of the two methods would break that for one source of photos.

For the error rules I want one private method, SetResultFlag, that takes the caught exception and writes resultFlag. Each of the four methods then keeps a single catch for Exception that calls it. The order of the checks matters, so I keep it: the Refit type first, then WebException, and General_Exception only for everything else. Testing with the as operator follows the same rule as a typed catch clause, derived types included, so every exception lands in the branch it reaches today.

The easy mistake is to tidy the mapping while moving it. Today an ApiException whose status is neither Unauthorized nor GatewayTimeout changes nothing in resultFlag, and neither does a WebException that is not a timeout. That may look odd, but a page could depend on it, so the shared method must not let those cases fall through to General_Exception. I nest the status tests inside the type branches for that reason, and I state the behaviour in its summary so nobody takes it for an oversight.

Two inputs make this concrete. If the post fails with an ApiException carrying status 401, the present first clause sets resultFlag to ErrorCode.unauthorized and returns result. Under the new code the single catch calls SetResultFlag, the ApiException branch sets the same value, and the method returns the same result. With status 500, neither test matches before or after, so resultFlag keeps whatever it held when the exception arrived, and result is returned again.

I considered having the shared method return an int and letting each catch assign it. It would then need some way to say "leave the flag alone", either by receiving the current value or by using a sentinel. Writing the field directly expresses the present rule more plainly, and resultFlag is already instance state that these methods write themselves.

I also considered wrapping whole loader bodies in a helper that takes a delegate and owns the try, catch and finally. It would remove a little more text, but it would bury the notification in the finally block, which is the part a reader of a loader most needs to see. It would not suit the post method either, since that one returns a value and raises no event in its catch blocks. Collapsing only the catches keeps each method readable from top to bottom.

For the pictures I split the work into two private steps, because TakePictureMemo has to do something in between. ResizePicture turns the MediaFile into the pair of paths in list_Image. AppendResizedPicture puts that pair into the lists, sets ImageStatus and raises the event. SelectPicture calls one after the other, while the camera path runs its duplicate check between them. A single combined helper would need a flag to say whether to check, and the gallery path deliberately has no such check.

The duplicate scan itself can shrink. It walks list_memo_image, sets IsImageSelected to true and breaks on an exact match, and otherwise keeps setting it to false. That is what List.Contains answers, so I assign IsImageSelected from it. Both compare strings ordinally. Suppose list_memo_image holds "/s/a1.jpg" and the new capture resizes to "/s/a1.jpg" and "/s/small/a1.jpg". The loop yields true today and Contains yields true, so the toast "图片已选" appears and nothing is appended. If the first path is "/s/a2.jpg", both yield false and the picture goes into all three collections.

There are two corners where the scan is not literally the same, both only for malformed data. If ResizeBitmap returned an empty list, reading index 0 throws before IsImageSelected is assigned, so the flag keeps its earlier value where today it is already false. If list_memo_image held a null entry, the loop would throw on it while Contains simply moves on. ResizeBitmap probably never produces either, since the appending code needs two real paths, and I see no reason to keep the loop for them.

Order within the append step stays as it is: full-size path, thumbnail path, collection entry, ImageStatus, then the event. That matters when the handler runs, because RefreshDataEvent is raised only after everything is in place. It also matters on failure: if list_Image held only one path, the first append would still happen before the second one throws, just as now. The calls stay inside the existing try blocks, so exceptions from renaming, resizing or the handler still end in the same catch.

The public surface must not move. The page for adding an event awaits PostAdverseEvent and TakePictureMemo, and also touches list_Image, list_memo_image, patient_inmemo_image, ImageStatus and IsImageSelected directly. The department page compares resultFlag with ErrorCode.General_Exception. So all of those members keep their names and types, the new methods are private, and I leave the page's own appending alone.

A test should pin the mapping first: statuses 401 and 504, one other status, a WebException with and without the Timeout status, and a plain exception, checking resultFlag each time and the returned result for the post. For the pictures, it should check that one accepted photo adds exactly one entry to each of the three collections and raises the event once, and that a repeated capture adds nothing and raises nothing. The picture cases need fakes for the media plugin and the platform services behind DependencyService, so how easily they can be written still has to be checked.

@@ -132,28 +132,41 @@
                    result = resultMessage.Result;
                 return result;
             }
-            catch (Refit.ApiException exception)
+            catch (Exception exception)
+            {
+                SetResultFlag(exception);
+                return result;
+            }
+
+        }
+
+        /// <summary>
+        /// Maps an exception caught by the post or a loader to resultFlag. An ApiException with a
+        /// status other than 401 or 504, or a WebException that is not a timeout, leaves the flag
+        /// as it was.
+        /// </summary>
+        private void SetResultFlag(Exception exception)
+        {
+            Refit.ApiException apiException = exception as Refit.ApiException;
+            WebException webException = exception as WebException;
+            if (apiException != null)
             {
                 // Status 401 maps to unauthorized and 504 to GatewayTimeout.
-                if (exception.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                if (apiException.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     resultFlag = (int)ErrorCode.unauthorized;
-                else if (exception.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
+                else if (apiException.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
                     resultFlag = (int)ErrorCode.GatewayTimeout;
-                return result;
-            }
-            catch (WebException webException)
+            }
+            else if (webException != null)
             {
                 // A timeout is reported as Other_Exception.
                 if (webException.Status == WebExceptionStatus.Timeout)
                     resultFlag = (int)ErrorCode.Other_Exception;
-                return result;
-            }
-            catch (Exception exception)
+            }
+            else
             {
                 resultFlag = (int)ErrorCode.General_Exception;
-                return result;
-            }
-
+            }
         }
 
         /// <summary>
@@ -171,21 +184,9 @@
                 list_adverseparent_type.Add(new AdverseEventTypeEntity("3", "中度"));
                 list_adverseparent_type.Add(new AdverseEventTypeEntity("4", "未知"));
             }
-            catch (Refit.ApiException exception)
-            {
-                if (exception.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    resultFlag = (int)ErrorCode.unauthorized;
-                else if (exception.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                    resultFlag = (int)ErrorCode.GatewayTimeout;
-            }
-            catch (WebException webException)
-            {
-                if (webException.Status == WebExceptionStatus.Timeout)
-                    resultFlag = (int)ErrorCode.Other_Exception;
-            }
             catch (Exception exception)
             {
-                resultFlag = (int)ErrorCode.General_Exception;
+                SetResultFlag(exception);
             }
             finally
             {              
@@ -238,21 +239,9 @@
                 }
                
             }
-            catch (Refit.ApiException exception)
-            {
-                if (exception.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    resultFlag = (int)ErrorCode.unauthorized;
-                else if (exception.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                    resultFlag = (int)ErrorCode.GatewayTimeout;
-            }
-            catch (WebException webException)
-            {
-                if (webException.Status == WebExceptionStatus.Timeout)
-                    resultFlag = (int)ErrorCode.Other_Exception;
-            }
             catch (Exception exception)
             {
-                resultFlag = (int)ErrorCode.General_Exception;
+                SetResultFlag(exception);
             }
             finally
             {              
@@ -278,21 +267,9 @@
                 list_adversedepart.Add(new AdverseEventTypeEntity("", "内分泌科"));
 
             }
-            catch (Refit.ApiException exception)
-            {
-                if (exception.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    resultFlag = (int)ErrorCode.unauthorized;
-                else if (exception.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                    resultFlag = (int)ErrorCode.GatewayTimeout;
-            }
-            catch (WebException webException)
-            {
-                if (webException.Status == WebExceptionStatus.Timeout)
-                    resultFlag = (int)ErrorCode.Other_Exception;
-            }
             catch (Exception exception)
             {
-                resultFlag = (int)ErrorCode.General_Exception;
+                SetResultFlag(exception);
             }
             finally
             {
@@ -321,15 +298,8 @@
                 // A cancelled pick yields null and returns without raising the event.
                 if (file == null)
                     return;
-                string filename = DependencyService.Get<IUtilFile>().RenameFileName(file.Path);
-                // ResizeBitmap must return at least two paths: index 0 goes to list_memo_image and
-                // index 1 to the thumbnail list and collection.
-                list_Image = DependencyService.Get<IUtilPicture>().ResizeBitmap(filename);
-                list_memo_image.Add(list_Image[0]);
-                list_memo_imageshink.Add(list_Image[1]);
-                patient_inmemo_image.Add(new MemoImageEntity(list_Image[1]));
-                ImageStatus = true;
-                RefreshDataEvent();
+                ResizePicture(file);
+                AppendResizedPicture();
             }
             catch (Exception e)
             {
@@ -347,36 +317,42 @@
                 MediaFile file = await CrossMedia.Current.TakePhotoAsync(new Media.Plugin.Abstractions.StoreCameraMediaOptions { });
                 if (file == null)
                     return;
-                string filename = DependencyService.Get<IUtilFile>().RenameFileName(file.Path);
-                list_Image = DependencyService.Get<IUtilPicture>().ResizeBitmap(filename);
-                IsImageSelected = false;
-                // The flag ends true only when an exact match breaks out of the loop.
-                foreach (string filepath in list_memo_image)
-                {
-                    if (filepath.Equals(list_Image[0]))
-                    {
-                        IsImageSelected = true;
-                        break;
-                    }
-                    else
-                    {
-                        IsImageSelected = false;
-                    }
-                }
+                ResizePicture(file);
+                IsImageSelected = list_memo_image.Contains(list_Image[0]);
                 if (IsImageSelected)
                 {
                     DependencyService.Get<ISystemToast>().DisplayToast("图片已选");
                     return;
                 }
-                list_memo_image.Add(list_Image[0]);
-                list_memo_imageshink.Add(list_Image[1]);
-                patient_inmemo_image.Add(new MemoImageEntity(list_Image[1]));
-                ImageStatus = true;
-                RefreshDataEvent();
+                AppendResizedPicture();
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Renames the picked or captured file and stores its resized paths in list_Image.
+        /// </summary>
+        private void ResizePicture(MediaFile file)
+        {
+            string filename = DependencyService.Get<IUtilFile>().RenameFileName(file.Path);
+            // ResizeBitmap must return at least two paths: index 0 goes to list_memo_image and
+            // index 1 to the thumbnail list and collection.
+            list_Image = DependencyService.Get<IUtilPicture>().ResizeBitmap(filename);
+        }
+
+        /// <summary>
+        /// Appends the paths in list_Image to both path lists and the bound collection, then
+        /// raises RefreshDataEvent.
+        /// </summary>
+        private void AppendResizedPicture()
+        {
+            list_memo_image.Add(list_Image[0]);
+            list_memo_imageshink.Add(list_Image[1]);
+            patient_inmemo_image.Add(new MemoImageEntity(list_Image[1]));
+            ImageStatus = true;
+            RefreshDataEvent();
         }
 
         /// <summary>
